Sharing a calculation only sends the screenshot, with no subject and no text. The person receiving it sees an unnamed image and cannot copy the figures out of it. When a known calculation type is shown, the share should carry a subject naming that type and a plain-text copy of the entered data and the final result, alongside the image as today.

Today CompartirCalculo builds the screenshot path from the "impresion" preference and creates `new SharePayload(null, null)`. Inside a using block it only calls `AddMedia(rutaArchivo)`. So the share sheet opens with a bare image. The inputs and the result already exist as text on the screen: `datosIntroducidos.text` holds the "DATOS INTRODUCIDOS" list and `resultado.text` holds the final result line that Start filled in. None of that text reaches the share, and the null first argument means there is no subject either. A recipient gets a picture whose numbers they would have to retype.

I want the share to include a subject such as "Cálculo AEB" and a text body made from the same strings the screen shows. The alternative would be to rebuild the text from the PlayerPrefs keys again, as Start does. That would duplicate four branches of string building and could drift from what is displayed. Reading the two Text components guarantees the shared text matches the printed summary. I leave out the formula expansion from `despliegue`, because it is long and mainly useful on the image. The inputs and the result are the figures someone would want to copy.

The subject and the text only make sense when `queImprimir` is one of the four types that Start handles. For any other value, Start never fills in the Text fields, so sending whatever default text the scene holds would be misleading. I add a small check that accepts exactly "AEB", "ADD", "APR" and "AS", the same set that Start and Cerrar branch on. For an unknown type the payload stays `SharePayload(null, null)` with only the image, as today. The check compares with `==`, so a null `queImprimir` simply counts as unknown. The AEB input list ends in "\n", so I trim trailing whitespace before adding the blank line that separates it from the result. That avoids a run of empty lines.

Take an example. With "impresion" set to "AEB" and `resultado.text` equal to "RESULTADO: 2", the current share sends the image with no subject. After the change it sends the image with subject "Cálculo AEB" and text beginning "Cálculo AEB\n\nDATOS INTRODUCIDOS:". That text includes the line "FR (daN) = LC (daN) * 10 = 50000" and ends with "\n\nRESULTADO: 2". With "ADD", the text ends with "RESULTADO: 2000 daN", because the unit is already part of `resultado.text`. With an unknown value such as "XYZ", the share is unchanged: image only, no subject.

Nothing on the screen changes. Start, Cerrar and Tiempo are untouched, and the screenshot file name stays the same, so existing assertions on the Text fields and buttons still hold. The comment above the using block currently says the payload is built with null arguments. That is no longer always true, so it needs updating. A test should check that CompartirCalculo still runs for a known type and for an unknown one. It should also check that the summary text for AEB contains both the input list and the result line. The payload wrapper probably does not expose what was added, so I would check the summary text directly.

@@ -156,11 +156,21 @@
         Debug.Log("archivo... " + rutaArchivo);
         Debug.Log("rutaArchivo = " + rutaArchivo);
 
-        // The payload is built with null arguments, and the image is added inside a using block,
-        // so the payload is disposed as soon as the block ends.
-        using (var share = new SharePayload(null, null))
+        // The subject and the text summary only make sense for a type that Start filled in; an
+        // unknown one still shares the image alone, with no subject.
+        bool tipoConocido = EsTipoConocido(queImprimir);
+        string asunto = tipoConocido ? "Cálculo " + queImprimir : null;
+
+        // The payload is built with the subject (or null) and no completion callback, and the
+        // image and text are added inside a using block, so the payload is disposed as soon as
+        // the block ends.
+        using (var share = new SharePayload(asunto, null))
         {
             share.AddMedia(rutaArchivo);
+            if (tipoConocido)
+            {
+                share.AddText(ResumenTexto());
+            }
         }
     }
 
@@ -191,6 +201,23 @@
             SceneManager.LoadScene("ScreenAS_GV");
         }
     }
+    /// <summary>
+    /// True for the four types that Start fills in and Cerrar knows how to return to.
+    /// </summary>
+    bool EsTipoConocido(string tipo)
+    {
+        return tipo == "AEB" || tipo == "ADD" || tipo == "APR" || tipo == "AS";
+    }
+
+    /// <summary>
+    /// Plain-text copy of the inputs and the final result as shown on screen, so the figures
+    /// can be copied from the share as well as read off the image.
+    /// </summary>
+    string ResumenTexto()
+    {
+        return "Cálculo " + queImprimir + "\n\n" + datosIntroducidos.text.TrimEnd() + "\n\n" + resultado.text;
+    }
+
     /// <summary>
     /// Loops forever, and every 2 seconds it sets the same button states again.
     /// </summary>
